The home screen always opens on the trending tab. For a signed-in user it then jumps to subscriptions shortly after launch, whatever tab they were using before. Someone who mostly reads the home feed, or who prefers trending, has to switch tabs again on every start.

The home screen should reopen on the tab that was selected when the app was last used. The subscriptions tab should only come back for a signed-in user, and a bad stored value should be ignored. Signing in while the app is running should still take the user to subscriptions, as it does now.

Today the Pivot's starting tab comes from the markup default. The only code that picks a tab is `User_Logined`, which sets `Pivot.SelectedIndex = 1` unconditionally. The constructor reaches that handler in two ways. If a user is already signed in, it runs deferred through `Utils.RunDelay`. Otherwise it runs later through the `Logined` event. So a signed-in user always lands on subscriptions a moment after launch, and nobody else ever gets a tab other than the first. Nothing records which tab was in use, so the choice is lost with the process.

I want to save the selected index whenever the selection changes and read it back once during construction. `Pivot_OnSelectionChanged` already runs on every tab change, so it is the natural place to write the value. I will write it to `ApplicationData.Current.LocalSettings.Values`, which the file already uses for `LogInExpiryKey`. The key is a private constant. The stored value is a plain int under a new key, so no existing setting changes meaning.

Reading it back goes in a small helper called right after `InitializeComponent`, before the login wiring. It returns whether a tab was actually applied. It ignores a missing value, a value that is not an int, and anything outside 0 through `Pivot.Items.Count - 1`. It also refuses index 1 when `App.User.IsLogined` is false, because the subscriptions list would only sit empty. Index 0 still counts as restored. A user who last looked at trending should stay there rather than be pulled to subscriptions.

The awkward part is the conflict with `User_Logined`. If I only restored the tab, the deferred startup call would immediately override it with index 1. I considered telling the two paths apart by `sender`, but the deferred call passes null and I cannot be sure the event passes anything else. Instead the constructor copies the restore result into a field only in the already-signed-in branch, the one that defers the handler. `User_Logined` skips the jump when that field is set and then clears it. A later real sign-in, or a second `Logined` event, still switches to subscriptions. In the not-signed-in branch the field stays false, so signing in during a session behaves exactly as before. The handler still loads activities only into an empty list.

I considered just dropping the jump to subscriptions. That would change the behaviour users rely on when they sign in, and the task keeps it. Restoring inside `OnNavigatedTo` is also wrong here. The page uses `NavigationCacheMode.Required`, so navigating back would reset a tab the user had just chosen in the same session.

Setting `SelectedIndex` during construction should raise `Pivot_OnSelectionChanged` once the page is live. Restoring tab 3 then loads the home feed through the existing first-visit path, and restoring tab 2 navigates `PreloadFrame` as usual. The handler writes back the same index it just read, which is harmless. That still has to be checked on a device, in case the Pivot applies the index only at load time. Either way it ends on the restored tab.

Two examples. Say the stored value is 3 and the user is signed in. Today the page opens on tab 0 and flips to tab 1 after the delay. With the new lines it opens on tab 3, `User_Logined` leaves the tab alone and clears its flag, and activities still load in the background. Say instead the stored value is 1 and the user is signed out. The helper rejects it, the page stays on tab 0, and a later sign-in moves to tab 1 as it does now.

A test should cover the range check with -1, 4 and a non-int value, and the signed-out rejection of 1. It should check that a startup sign-in keeps the restored tab while a second `Logined` call still selects 1. It should also check that each selection change persists the new index.

@@ -87,6 +87,17 @@
         private bool _activityloading = false;
 
         /// <summary>
+        /// LocalSettings key under which the last selected Pivot tab is remembered between launches.
+        /// </summary>
+        private const string LastTabKey = "HomeLastPivotIndex";
+
+        /// <summary>
+        /// Set at startup when a remembered tab was restored for an already signed-in user, so the
+        /// deferred login handler keeps that tab instead of jumping to subscriptions once.
+        /// </summary>
+        private bool _keepRestoredTab;
+
+        /// <summary>
         /// Region captured at construction; OnNavigatedTo compares it with the current region to
         /// detect a change.
         /// </summary>
@@ -98,15 +109,18 @@
         {
             this.InitializeComponent();
 
+            bool restored = RestoreLastTab();
+
             // If nobody is signed in yet, the subscriptions feed waits for the Logined event;
             // otherwise the same handler is deferred through Utils.RunDelay instead of being run
-            // inline.
+            // inline, and a restored tab is kept rather than replaced by subscriptions.
             if (!App.User.IsLogined)
             {
                 App.User.Logined += User_Logined;
             }
             else
             {
+                _keepRestoredTab = restored;
                 Utils.RunDelay(1, () => { User_Logined(null, null); });
             }
 
@@ -174,7 +188,12 @@
         private async void User_Logined(object sender, EventArgs e)
         {
             // Index 1 is the subscriptions tab, which Refresh_Click also treats as activities.
-            Pivot.SelectedIndex = 1;
+            // The startup call keeps a restored tab once; later sign-ins still switch here.
+            if (!_keepRestoredTab)
+            {
+                Pivot.SelectedIndex = 1;
+            }
+            _keepRestoredTab = false;
             ResourceLoader loader = new ResourceLoader();
             NoDataTextBlock.Text = loader.GetString("novideos/Text");
 
@@ -655,8 +674,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Selects the tab that was open when the app was last used. The subscriptions tab is only
+        /// restored for a signed-in user, and a missing or out-of-range value is ignored.
+        /// </summary>
+        private bool RestoreLastTab()
+        {
+            object stored;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(LastTabKey, out stored) || !(stored is int))
+            {
+                return false;
+            }
+
+            int index = (int)stored;
+            if (index < 0 || index >= Pivot.Items.Count || (index == 1 && !App.User.IsLogined))
+            {
+                return false;
+            }
+
+            Pivot.SelectedIndex = index;
+            return true;
+        }
+
         private async void Pivot_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Remembers the selected tab so the next launch opens on it.
+            if (Pivot.SelectedIndex >= 0)
+            {
+                ApplicationData.Current.LocalSettings.Values[LastTabKey] = Pivot.SelectedIndex;
+            }
+
             // Tab 2 navigates its embedded frame to PreloadPage each time it is selected.
             if (Pivot.SelectedIndex == 2)
             {
